The GL application accepts any width, height and sample count. A zero or negative size, or a negative sample count, is only met after native objects have started to be created, with nothing telling the caller which value was wrong. Such values should be refused up front with an argument-out-of-range error naming the offending parameter. Positive sizes and a sample count of zero or more must keep working.

The constructor takes width, height and nSample as plain ints and looks at none of them. Its first statement already calls Interop.GLApplication.New() and wraps the result in a GLSafeHandle, and the header comment says the window is built after that. So a width of 0 or a height of -1 causes no complaint on entry: the native application object is made, and the bad number travels on towards the window. What happens there is decided by native code, and I would still have to check it, but it probably is not an error that says which argument was wrong.

The values come from outside. TVGLApplication constructs this class with its own width, height and nSample, so a miscomputed size in an application probably lands here unchanged. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the mistake, and the names here match the ones that caller passes, so the message should make sense one level up too.

The check has to run before Interop.GLApplication.New(), otherwise a refused call would still have created a native handle. I prefer throwing to silently replacing a bad size with the 1920 by 1080 defaults, because that would hide the error and produce a window nobody asked for. I keep the three conditions in a small private static method next to the constructor, so the constructor body still reads as a sequence of set-up steps. The header comment says the handle and window come first, which stops being true, so it needs to mention the check.

The bounds need some care. A window with no width or no height gives GL nothing to draw on, so anything below 1 is refused for both. The sample count is different: the default is 1, but 0 is a common way to ask for no multisampling, and a caller may rely on it, so only negative counts are refused. I set no upper limits, since those depend on the device. One thing to confirm is that no application passes 0 as a size to mean full screen; nothing in the constructor suggests that meaning, and the defaults spell out a full size instead.

With width 0 and height 1080, the present constructor goes straight on to create the native handle; with the check it throws, naming width and reporting 0, before any native call. With 1280, 720 and nSample 0, all three conditions are false and construction proceeds as it does now. A test should pin down 0 and -1 for each dimension, -1 for nSample, and the parameter name on each exception. It should also show that 1 by 1 with nSample 0 passes the check. When several values are bad, width is reported first, then height, then nSample. The refusal cases should not need a device, because they stop before the interop layer.

@@ -1,7 +1,8 @@
 /*
  * Creates a native GL application bound to a TV GL window and forwards its update, key, touch and
- * hover callbacks to the managed delegates assigned to the fields. The constructor builds the
- * native handle and the window first, links them with CreateAppInit, then registers the callbacks.
+ * hover callbacks to the managed delegates assigned to the fields. The constructor checks the
+ * window size and sample count, builds the native handle and the window, links them with
+ * CreateAppInit, then registers the callbacks.
  * The other members pass the window or app handle on to native window and lifecycle calls.
  */
 using System;
@@ -36,6 +37,9 @@
 
         internal GLApplication(int width = 1920, int height = 1080, bool isTransparent = true, string windowTitle = "GLApplication", string windowClass = "GLApplicationClass", int nSample = 1)
         {
+            // Checked before the first native call, so a refused argument creates nothing.
+            CheckWindowArguments(width, height, nSample);
+
             handle = new GLSafeHandle( Interop.GLApplication.New() );
 
             this.windowTitle = windowTitle;
@@ -61,6 +65,27 @@
             Interop.GLApplication.RegisterUpdateCallback(handle, updateCallback, updateCallbackWithArgs);
             Interop.GLApplication.RegisterEventCallback(handle, eventCallback);
         }
+
+        /// <summary>
+        /// Refuses a window size without any area and a negative sample count. A sample count of 0
+        /// is let through, as it commonly stands for no multisampling.
+        /// </summary>
+        private static void CheckWindowArguments(int width, int height, int nSample)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The window width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The window height must be greater than zero.");
+            }
+            if (nSample < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSample), nSample, "The sample count must not be negative.");
+            }
+        }
+
         internal TVGLWindow GetWindow()
         {
             return glWindow;
